There is no way to make a fighter's animation start over. Asking for the animation that is already playing keeps its current frame. Asking for a different animation with the same frame count also keeps the frame. So an attack or hit animation cannot be replayed from its beginning when it is triggered again. Callers need to be able to force a fresh start, while the current carry-over behaviour stays the default.

cargarAnimacion saves three things from the active animation: numFrames, frameActual and mostrarTiempo. It then switches animacionActual to the requested name, falling back to the first animation if the name is unknown. If the new animation has the same numFrames as the old one, it calls inicializar(fr, mT). Otherwise it calls the parameterless inicializar(). Carrying the frame over is good for blending walk into run. But the frame-count check also passes when the requested animation is the one already active. So cargarAnimacion("ataque") while "ataque" is at frame 3 just calls inicializar(3, mT) on itself, and nothing changes. No other path in the class reaches the parameterless inicializar() for an animation that matches in length, so a restart is impossible from outside.

I want to keep cargarAnimacion(string) exactly as it behaves now. The class implements IKekoKombate, and that interface probably declares this one-argument signature. Callers such as CombatienteBasico hold the sprite as graficos and probably rely on the carry-over. So I won't add an optional parameter, which would change the signature the interface expects. I'll add a second cargarAnimacion taking a bool reiniciar, put the switching logic there, and have the one-argument version forward with false. When reiniciar is true, the frame-count comparison is skipped and the plain inicializar() always runs. I'll also add a small reiniciarAnimacion() that reloads animacionActual with reiniciar set. Replaying the current animation is the common case, and that call reads better than passing the active name back in. I considered a separate method that only calls inicializar() on the active animation. I rejected it because it would duplicate the lookup and skip the unknown-name fallback that the shared path already handles.

Example one: "andar" has 8 frames and sits at frame 5. Today cargarAnimacion("correr") with 8 frames calls inicializar(5, mT), and that still happens with the one-argument call. cargarAnimacion("correr", true) instead calls inicializar(), so "correr" starts from its beginning. Example two: "ataque" is active at frame 3. Today, and still with the one-argument call, cargarAnimacion("ataque") leaves it at frame 3. reiniciarAnimacion() calls cargarAnimacion("ataque", true), and "ataque" restarts.

Edge cases: an unknown name with reiniciar true still falls back to the first animation and restarts it. The saved values num, fr and mT are still read before the switch but are simply unused in the restart branch. That is harmless and keeps the method's shape. When animaciones has an entry for animacionActual, reiniciarAnimacion always finds it, so the fallback never triggers there.

The header comment says cargarAnimacion keeps the frame position when frame counts match. That stays true of the default, but I'll extend it to mention the forced restart. The summary on the one-argument method stays accurate, and the new overload gets its own summary. A test should pin three things. The one-argument call still carries frame 5 across equal-length animations. The two-argument call with true resets to whatever inicializar() sets. Calling reiniciarAnimacion() on a running animation leaves AnimacionActiva unchanged while frameActual returns to the start.

@@ -2,7 +2,8 @@
  * Holds a fighter's animations keyed by name, built from "name|frames|config" entries, plus a
  * shadow and a corpse texture. One animation is active at a time: the update, drawing, size and
  * frame members all forward to it. cargarAnimacion switches the active animation and keeps the
- * frame position when the frame counts match.
+ * frame position when the frame counts match, unless a restart is requested; reiniciarAnimacion
+ * starts the active animation over from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,30 @@
         /// </summary>
         public void cargarAnimacion(string animacion)
         {
+            cargarAnimacion(animacion, false);
+        }
+        /// <summary>
+        /// Like cargarAnimacion(string), but when reiniciar is true the new animation always starts
+        /// from its beginning, even if the frame counts match or it is already the active one.
+        /// </summary>
+        public void cargarAnimacion(string animacion, bool reiniciar)
+        {
             int num=animaciones[animacionActual].numFrames;
             int fr=frameActual;
             float mT=animaciones[animacionActual].mostrarTiempo;
             animacionActual = animacion;
             if (!animaciones.ContainsKey(animacion)) animacionActual = animaciones.Values.ToArray<IAnimacion>()[0].Nombre;
-            if (animaciones[animacionActual].numFrames == num)
+            if (!reiniciar && animaciones[animacionActual].numFrames == num)
                 animaciones[animacionActual].inicializar(fr,mT);
             else
                 animaciones[animacionActual].inicializar();
+        }
+        /// <summary>
+        /// Starts the active animation over, e.g. to replay an attack that is triggered again.
+        /// </summary>
+        public void reiniciarAnimacion()
+        {
+            cargarAnimacion(animacionActual, true);
         }
         public void dibujar(SpriteBatch pantalla,int camx,int camy,int Z)
         {
